The record list on the key-assignment page chooses the record file for the active profile by comparing only the last character of the names. With ten or more profiles this picks the wrong file: profile 12 selects profile 2, and profile 11 selects profile 1. An empty record list makes the page throw while loading. The selection is also fixed only at load time. If the profile changes while the page is hidden, the list still points at the old file when the page is shown again.

Wanted: match on the whole profile number, in either language. Leave the list unselected, instead of failing, when there are no record files. Pick the current profile's file again every time the page becomes visible.

Today `Page_Loaded` picks the record file inline. It reads `Config.Configs.Module.module.ToString()` and rewrites the prefix into the current language, "配置" to "Profile" or the other way round depending on `Config.isEnglish`. It then runs `FirstOrDefault` over `JsonData.recordFiles`, comparing `r.title.Substring(r.title.Length - 1)` with the last character of the module name. If nothing matches, it falls back to `JsonData.recordFiles[0]`. The language rewrite is sound. The trouble is that the comparison sees only one character.

Take module "Profile12" and record titles "配置1", "配置2" and "配置12" in that order. The module ends in '2', and "配置2" is the first title ending in '2', so the page selects profile 2's record file. With module "Profile11" the first title ending in '1' is "配置1", so "配置1" is taken as a match although no title ends in 11. Both cases go wrong as soon as more than nine profiles exist. Because the rewritten prefix is never compared at all, the language rewrite does nothing for the match. Only the last character counts.

The fallback has a sharper edge. `JsonData.recordFiles[0]` throws when the collection is empty, and the comment above it admits that at least one entry must exist. `Page_Loaded` is also called directly as `Page_Loaded(null, null)` from the tab view code. So the same failure can occur while the page is being refreshed, not only on the first load.

The third gap is timing. The selection is made only inside `Page_Loaded`. `Page_IsVisibleChanged` rebuilds `combo_Macros` and `combo_Preset` each time the page is shown, but it never touches `list_record`. If the active module changes elsewhere while this page is hidden, the page comes back showing the previous profile's record file.

I will move the selection into one private method, `SelectRecordForModule`, and call it from both `Page_Loaded` and the visible branch of `Page_IsVisibleChanged`. It needs three helpers. `NormalizeProfileName` applies the same prefix rewrite as today to the module name and to each record title. `GetTrailingNumber` returns the run of ASCII digits at the end of a name, without leading zeros. `IsSameProfile` compares two normalized names by those numbers.

Rewriting the titles as well as the module is harmless, because both sides end up in the current language. It also removes any dependence on which language the titles were saved in. The two prefixes become constants beside the other fields, so the rewrite is spelled once.

I compare the digit runs as strings with leading zeros trimmed, not by parsing them to `int`. A long run of digits cannot overflow that way, and "Profile02" still matches "配置2". A run made only of zeros becomes "0", so "Profile0" and "配置00" still match each other. I count only '0' to '9' as digits. `char.IsDigit` also accepts other Unicode digits, and trimming '0' would not strip their zeros, so the comparison would be uneven.

Names without a trailing number need a rule. The old code compared whatever their last character was, which is essentially arbitrary. If neither name ends in digits, I require the whole normalized names to be equal, ignoring case and surrounding whitespace. If only one of them ends in digits, they do not match. A name such as "Default" then matches only a record titled "Default", which is the only reading that makes sense.

The fallback keeps its behaviour when record files exist: no match still selects the first file. When the collection is empty, `SelectRecordForModule` sets `list_record.SelectedItem` to null and returns instead of indexing. That is the one outward change to the failure case: a page with no record files loads with nothing selected instead of throwing. The empty check uses `Any()` from `System.Linq`, which is already imported, so it works whatever collection type `recordFiles` is. A null or empty title now normalizes to an empty string instead of throwing in `Substring`, and it simply fails to match.

Setting `SelectedItem` raises `SelectionChanged`. `Page_Loaded` already detaches `list_record_SelectionChanged` before the binding work and re-attaches it at the end, probably so that programmatic selection does not count as a user choice. I keep that as it is and put only the matching into the shared method. In the visible branch I wrap the call in the same `-=` and `+=` pair. Removing a handler that is not attached is a no-op. If visibility changes before the first load, the later `-=` in `Page_Loaded` removes the copy attached here, so the handler is never attached twice.

Setting `SelectedItem` to an item the list does not yet contain is ignored by a WPF selector. So an early visibility change before `DataContext` is bound does no harm, and `Page_Loaded` makes the real selection afterwards. When the user has chosen a record file themselves, the handler probably switches the module to match. Re-selecting by module on the next show should then land on the same item and change nothing the user sees.

The rest of `Page_Loaded` stays in the same order: notification subscriptions, data contexts, the record selection, then the checkbox from `interchange`. The direct `Page_Loaded(null, null)` call keeps compiling and working, since the signature and the ignored arguments are unchanged. The file header and the comment at the top of `Page_IsVisibleChanged` describe the old behaviour, so both need new wording: matching is by profile number, and the record list is re-synced when the page is shown. The removed comment about requiring at least one entry goes with the code it described.

A test should fix the order-sensitive cases. With titles "配置1", "配置2" and "配置12", module "Profile12" must give "配置12", and module "Profile11" must fall back to the first entry, which here is "配置1", because no title ends in 11. "Profile02" against "配置2" must match in both language settings. An empty `recordFiles` must leave `list_record.SelectedItem` null without an exception. Showing the page after changing `Config.Configs.Module.module` must move the selection without `list_record_SelectionChanged` running.

@@ -1,9 +1,10 @@
 /*
  * Key-assignment settings page, reached through a lazily created shared instance. On load it
  * subscribes to two notifications, binds the predefined keys, parameters and record files, picks
- * the record file matching the current module, and sets the checkbox from the stored interchange
- * value. Each time the page becomes visible it refills the macro and preset-text combo boxes. When
- * the page is hidden, the tab view is collapsed.
+ * the record file whose profile number matches the current module, and sets the checkbox from the
+ * stored interchange value. Each time the page becomes visible it refills the macro and
+ * preset-text combo boxes and selects the record file of the current module again. When the page
+ * is hidden, the tab view is collapsed.
  */
 using WelleTia.Common;
 using HandyControl.Controls;
@@ -75,6 +76,9 @@
         //预设文本
         private string curPresetTextTitle = null;
         private string curPresetTextCode = null;
+        //配置名称前缀
+        private const string profilePrefixEn = "Profile";
+        private const string profilePrefixCn = "配置";
         public PageButton () {
             InitializeComponent();
         }
@@ -94,23 +98,7 @@
             list_box.DataContext = JsonData.predefinedKeys;
             DataContext = Config.Configs.Param;
             list_record.DataContext = JsonData.recordFiles;
-            // The module name is rewritten into the current language, then only last characters
-            // are compared. For example, "Profile2" and "配置2" both end in '2' and match.
-            RecordFiles rFile = JsonData.recordFiles.FirstOrDefault(r => {
-                string module = Config.Configs.Module.module.ToString();
-                if (Config.isEnglish) {
-                    module = module.Replace("配置", "Profile");
-                } else {
-                    module = module.Replace("Profile", "配置");
-                }
-                return r.title.Substring(r.title.Length - 1).Equals(module.Substring(module.Length - 1));
-            });
-            if (rFile == null) {
-                // Falls back to the first record file, so recordFiles must hold at least one
-                // entry.
-                rFile = JsonData.recordFiles[0];
-            }
-            list_record.SelectedItem = rFile;
+            SelectRecordForModule();
             // An empty interchange value counts as unchecked; otherwise it is converted to a bool.
             if (string.IsNullOrEmpty(Config.Configs.Param.interchange.ToString())) {
                 checkbox.IsChecked = false;
@@ -122,7 +110,8 @@
 
         private void Page_IsVisibleChanged (object sender , DependencyPropertyChangedEventArgs e) {
             // Lists are cleared and rebuilt each time the page is shown, so they pick up added or
-            // renamed macros and preset texts without duplicates.
+            // renamed macros and preset texts without duplicates. The record list is pointed at
+            // the current module again, since the module may have changed while the page was hidden.
             if ((bool)e.NewValue) {
                 //载入宏到列表
                 combo_Macros.Items.Clear();
@@ -134,11 +123,80 @@
                 foreach (PresetText item in JsonData.mousePresetText) {
                     combo_Preset.Items.Add(item.title);
                 }
+                //重新选中当前配置的记录文件
+                list_record.SelectionChanged -= new SelectionChangedEventHandler(list_record_SelectionChanged);
+                SelectRecordForModule();
+                list_record.SelectionChanged += new SelectionChangedEventHandler(list_record_SelectionChanged);
             } else {
                 tabview.Visibility = Visibility.Collapsed;
             }
         }
 
+        /// <summary>
+        /// Selects the record file whose profile number matches the current module. When nothing
+        /// matches, the first record file is selected; when there are no record files at all, the
+        /// selection is cleared. The caller decides whether SelectionChanged is attached.
+        /// </summary>
+        private void SelectRecordForModule () {
+            if (!JsonData.recordFiles.Any()) {
+                list_record.SelectedItem = null;
+                return;
+            }
+            string module = NormalizeProfileName(Config.Configs.Module.module.ToString());
+            RecordFiles rFile = JsonData.recordFiles.FirstOrDefault(r => IsSameProfile(NormalizeProfileName(r.title), module));
+            if (rFile == null) {
+                rFile = JsonData.recordFiles[0];
+            }
+            list_record.SelectedItem = rFile;
+        }
+
+        /// <summary>
+        /// Rewrites the profile prefix into the current language, so "Profile2" and "配置2" end up
+        /// with the same prefix.
+        /// </summary>
+        private string NormalizeProfileName (string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return string.Empty;
+            }
+            if (Config.isEnglish) {
+                return name.Replace(profilePrefixCn, profilePrefixEn);
+            }
+            return name.Replace(profilePrefixEn, profilePrefixCn);
+        }
+
+        /// <summary>
+        /// Two names match when they end in the same profile number, compared as a whole with
+        /// leading zeros ignored, so "Profile12" matches "配置12" but not "配置2". Names that do
+        /// not end in a number match only when they are equal apart from case and surrounding
+        /// whitespace.
+        /// </summary>
+        private bool IsSameProfile (string title , string module) {
+            string titleNumber = GetTrailingNumber(title);
+            string moduleNumber = GetTrailingNumber(module);
+            if (titleNumber.Length == 0 || moduleNumber.Length == 0) {
+                return titleNumber.Length == 0 && moduleNumber.Length == 0
+                    && string.Equals(title.Trim(), module.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return titleNumber.Equals(moduleNumber);
+        }
+
+        /// <summary>
+        /// Returns the ASCII digits at the end of the name without leading zeros, "0" when they are
+        /// all zeros, or an empty string when the name does not end in a digit.
+        /// </summary>
+        private string GetTrailingNumber (string name) {
+            string trimmed = name.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && trimmed[start - 1] >= '0' && trimmed[start - 1] <= '9') {
+                start--;
+            }
+            if (start == trimmed.Length) {
+                return string.Empty;
+            }
+            string digits = trimmed.Substring(start).TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+
 
     }
 }
